The SMTP sender can attach ESMTP parameters to each RCPT TO line through the recipient options, but it has no way to add parameters to the MAIL FROM line. That rules out delivery-status options such as RET and ENVID, and declarations like BODY=8BITMIME or SMTPUTF8, which servers expect on MAIL FROM. Users need a "MailFromOptions" setting, also reachable through a getter and setter, whose value is appended to the MAIL FROM line for SAML, SOML, SEND and MAIL, and to queued messages. A malformed value should be rejected when it is set, not left for the server to refuse. The value should clear on reset like the other per-message fields.

Today SendMessage builds the envelope sender line as the verb, " FROM: <", the address taken from returnPath or fromAddress through ExtractAddress, and a closing ">". Nothing can follow that bracket. The recipient loop just below is more flexible: for each EnvelopeAddress it reads GetOptions() and, when that is not empty, appends a space and the options to the RCPT TO line. So per-recipient ESMTP parameters such as NOTIFY already work, but their sender-side counterparts cannot be sent. RET and ENVID from DSN belong on MAIL FROM, and so do BODY, SMTPUTF8 and similar keywords.

The cause is simply that the class has no field for sender-side parameters and SendMessage has no slot for them. I will add a private mailFromOptions string that starts empty, next to returnPath, because it is the same kind of per-message envelope data. In SendMessage I will compute fromParameters exactly the way the recipient loop computes its parameters: a leading space plus the value when it is not empty, otherwise an empty string. That string goes after the closing ">". When the option is empty, the MAIL FROM line is byte for byte what it is now, so existing users see no change.

Because SendLine is called with spoolStream, the same line is also written into spool files when EnqueueMessage is used. SendQueuedFile replays those lines verbatim with SendCommand until it reaches DATA, so queued messages carry the parameters without any change to the queue code. The queue file format does not change either. It still holds ordinary SMTP command lines, and an old queue file without parameters replays as before.

For configuration I will follow the existing pattern in ReadSetting. A new "MailFromOptions" branch returns the current value on a query and otherwise passes args.GetRawValue() to the setter, the same way ReturnPath and OtherHeaders take raw values. I place it right after ReturnPath, since the two are closely related. Public GetMailFromOptions and SetMailFromOptions sit beside GetReturnPath and SetReturnPath for callers that configure the object directly. Subclasses such as the MIME builder, which override Send() and end up in RunAction(3), reach SendMessage through SendMail, so they pick up the parameters without changes of their own.

I considered reusing the RCPT mechanism, for example by adding a pseudo-recipient with options. That would be a hack: recipients feed the To and Cc headers through HeaderAccessor and are counted for the "Please specify a recepient" check. I also considered putting the parameters into returnPath. ExtractAddress, however, cuts the text at the first '>' and caps it at 256 characters, so anything after the address would be dropped. A separate field is the only clean place.

The value ends up on a single protocol line, so the setter has to keep it one line and well formed. I will split the incoming text on space, tab, CR and LF with StringSplitOptions.RemoveEmptyEntries and join the tokens with single spaces through a TextBuffer, the same builder BuildHeaders uses. Stray line breaks or double spaces in a configured value therefore turn into a clean "keyword=value keyword=value" sequence, and null becomes an empty string through ByteSegments.EmptyIfNull, in line with the other string setters.

Each token is then checked against the ESMTP parameter shape by a private helper placed next to ExtractAddress, among the other line-building helpers. The keyword runs up to the first '='. It must be non-empty and made of ASCII letters and digits, with hyphens allowed after the first character. If there is a value, it must be non-empty and every character must be printable ASCII from '!' to '~' other than '='. A bad token raises EngineException(202, "Invalid MAIL FROM parameter \"token\"."). That reuses the 202 code this class already uses for invalid property values such as a missing QueueDir. Failing in the setter puts the error next to the configuration mistake, instead of a later "SMTP protocol error" 161 from the server in the middle of a send.

ResetState clears returnPath, returnReceiptTo, dispositionNotificationTo and the other per-message strings in one chained assignment. ENVID in particular identifies a single message, so carrying it over to the next message after Reset would be wrong. I will add mailFromOptions to that chain. The MIME builder calls base.ResetState, so it clears the new field too. Connection-level settings such as KeepQueue or FoldHeaders are not in that chain, and the new field is deliberately not treated like them.

Edge cases. An all-whitespace value splits into no tokens and becomes an empty string, so no trailing space is sent. A bare keyword like "SMTPUTF8" is valid because the helper accepts a token without '='. "RET=" fails because the value after '=' is empty, and "=FULL" fails because the keyword is empty. "BODY=8BIT=MIME" fails because the value contains '='. A token holding a character above '~' fails, because values must be ASCII; xtext encoding of ENVID stays the caller's job. Tokens are kept in the order given, since some servers report errors by position and users expect the line to match what they typed.

Take fromAddress set to some mailbox and SetMailFromOptions("RET=HDRS   ENVID=QQ314159"). Today there is nothing to set, and the line is "MAIL FROM: <mailbox>". With the new lines the stored value is "RET=HDRS ENVID=QQ314159" and the line becomes "MAIL FROM: <mailbox> RET=HDRS ENVID=QQ314159". A query of MailFromOptions through ReadSetting returns "RET=HDRS ENVID=QQ314159". With SendSamlMail the verb changes to SAML and the parameters follow in the same way.

A second example: setting "BODY=8BITMIME\r\nRSET" is normalized to the two tokens "BODY=8BITMIME" and "RSET". Both are syntactically valid keywords, so the stored value is "BODY=8BITMIME RSET" on one line, and the server decides whether it knows the keyword. Setting "RET=" throws EngineException 202 with the message Invalid MAIL FROM parameter "RET=". The stored value stays what it was before, because the assignment happens only after every token has passed.

Tests should pin down several things. With the option empty, the MAIL FROM line is unchanged, which can be checked through a spool file from EnqueueMessage. With a value, the parameters follow the bracket after one space. Whitespace and line breaks collapse to single spaces. Each invalid form above raises 202 and leaves the previous value. Reset clears the option. A queued message replays its parameters through SendQueuedFiles.

@@ -20,6 +20,7 @@
     private string userName = "";
     private string password = "";
     private string returnPath = "";
+    private string mailFromOptions = "";
     private MessageStreamAdapter spoolStream = null;
     private bool keepQueue = false;
     private byte[] messageBytes = ClientContext.EmptyBytes;
@@ -140,6 +141,14 @@
         }
         else {
           SetReturnPath(args.GetRawValue());
+        }
+      }
+      else if (args.NameIs("MailFromOptions")) {
+        if (args.IsQuery()) {
+          return GetMailFromOptions();
+        }
+        else {
+          SetMailFromOptions(args.GetRawValue());
         }
       }
       else if (args.NameIs("FoldHeaders")) {
@@ -422,6 +431,29 @@
       return ByteSegments.Slice(address, start, end);
     }
 
+    private bool IsValidMailParameter(string token)
+    {
+      int separator = token.IndexOf('=');
+      int keywordEnd = separator == -1 ? token.Length : separator;
+      if (keywordEnd == 0) {
+        return false;
+      }
+      for (int i = 0; i < keywordEnd; i++) {
+        char c = token[i];
+        bool alnum = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+        if (!(alnum || (c == '-' && i > 0))) {
+          return false;
+        }
+      }
+      for (int i = keywordEnd + 1; i < token.Length; i++) {
+        char c = token[i];
+        if (c == '=' || c < '!' || c > '~') {
+          return false;
+        }
+      }
+      return separator == -1 || separator < token.Length - 1;
+    }
+
     private ObjectList ParseHeaderList(string text)
     {
       ObjectList list = new ObjectList();
@@ -586,7 +618,8 @@
         if (sendReset) SendCommand("RSET");
       }
       
-      SendLine(verb + " FROM: <" + ExtractAddress((returnPath.Length > 0 ? returnPath : fromAddress)) + ">", spoolStream);
+      string fromParameters = mailFromOptions.Length > 0 ? " " + mailFromOptions : "";
+      SendLine(verb + " FROM: <" + ExtractAddress((returnPath.Length > 0 ? returnPath : fromAddress)) + ">" + fromParameters, spoolStream);
       
       for (int j = 0; j < recipients.Size(); j++) {
         EnvelopeAddress recipient = GetRecipient(j);
@@ -651,7 +684,7 @@
     
     protected internal virtual void ResetState()
     {
-      generatedMessageId = generatedDate = returnPath = returnReceiptTo = dispositionNotificationTo = attachedFile = messageText = otherHeaders = subject = replyTo = fromAddress = "";
+      generatedMessageId = generatedDate = returnPath = mailFromOptions = returnReceiptTo = dispositionNotificationTo = attachedFile = messageText = otherHeaders = subject = replyTo = fromAddress = "";
       messageId = dateHeader = "*";
       priority = importance = sensitivity = 0;
       messageBytes = null;
@@ -958,6 +991,25 @@
     {
       returnPath = ByteSegments.EmptyIfNull(value);
     }
+    public string GetMailFromOptions()
+    {
+      return mailFromOptions;
+    }
+    public void SetMailFromOptions(string value)
+    {
+      string[] tokens = ByteSegments.EmptyIfNull(value).Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      TextBuffer builder = new TextBuffer();
+      for (int i = 0; i < tokens.Length; i++) {
+        if (!IsValidMailParameter(tokens[i])) {
+          throw new EngineException(202, "Invalid MAIL FROM parameter \"" + tokens[i] + "\".");
+        }
+        if (i > 0) {
+          builder.Append(" ");
+        }
+        builder.Append(tokens[i]);
+      }
+      mailFromOptions = builder.GetText();
+    }
     public string GetReplyTo()
     {
       return replyTo;
